The driver-update tests say too little when they fail. If the download after login ends in a message box, the first test only reports "更新浏览器驱动 stays open" and never shows the box's text. Its zip-entry check fails with no message at all. The cancel test closes every window and accepts any failure message. It never confirms that the update window itself was open and got closed, so it would also pass if only an error box appeared. The failures should name what was actually on screen, and the cancel test should prove that the update window was among the windows closed.

In the first test, `LoginThenUpdate` starts `Program.Qudonggengxin` on a background thread and waits on `update.Join(30000)`. It stores the result in the "closed" slot. The test then asserts "closed" with the text "更新浏览器驱动 stays open" and asserts that the zip contains "msedgedriver.exe". That second assertion carries no message. Nothing in this path looks for a message box. If the download fails and the program shows its error box, that box blocks the update thread until it is dismissed. The join times out and the only report is that the window stayed open, which points at the wrong cause.

I want the same 30-second wait, but with the screen watched while it runs. I'll use the loop shape that `UpdateThenCloseEveryWindow` already uses: run while `update.IsAlive` and the deadline has not passed, sleep 100 ms between checks, then store `!update.IsAlive` in "closed". Inside the loop, any `MessageBoxForm` has its text copied into the "message" slot, and nothing is closed. The test then asserts that "message" is null before it checks "closed", using "unexpected message box: " plus the text as the failure message. Take a run where the download fails with a box whose text starts with "浏览器驱动下载失败". Today the run fails with "更新浏览器驱动 stays open". With the change it fails with "unexpected message box: 浏览器驱动下载失败…", which names the real problem. A clean run still passes: no box appears, so "message" stays null, and "closed" is true as soon as the thread ends.

Two helpers now read the private `msgbox_text` field by reflection, so that lookup moves into a small `MessageBoxText` method. The existing comment about reading the text by reflection goes onto that method, so it stays true. I thought about simply closing message boxes in the first test as well. That would hide the failure, though, and the first test is supposed to show that the update finishes on its own.

The cancel test has the opposite gap. Today it checks that the thread ended, that some message box text starts with "浏览器驱动下载失败", and that no zip remains. It never checks which windows were on screen. Suppose the update reached its error box without ever showing its own window, or the download failed for an unrelated reason before the window existed. The loop would close the box, the message would match, and the test would pass without testing "closing the window cancels the download". So each window's title is now recorded as it is closed, in a "windows" slot. The test then asserts that the slot contains "更新浏览器驱动". That title is taken from the existing failure text and is probably the update window's caption, which the failure message already assumes.

The title is read inside the delegate passed to `BeginInvoke`, on the thread that owns the window, just before `Close`. This avoids another cross-thread property read from the polling loop. Several UI threads may run these delegates, so the titles go into a static string under a lock, and the slot is refreshed on each append. Static fields here belong to the callback's domain, and each test creates a fresh domain, so nothing carries over between runs. The polling loop posts a close to the same window on every pass until it is gone, so a title can appear more than once. That is harmless for a substring check. The foreach variable is captured per iteration, so each delegate closes and names its own window.

Take a cancel run where only the error box ever shows. Today it passes. With the change, "windows" holds just that box's caption, and `Assert.Contains("更新浏览器驱动", …)` fails. In a run where the update window shows and is closed during the held download, "windows" contains "更新浏览器驱动" along with the error box's caption, and the test passes.

The remaining silent assertions get messages that say what they found. The zip check reports the zip path with "holds no msedgedriver.exe". The final check in the cancel test reports that the cancelled download left the zip behind. No existing check is dropped or loosened. The "closed" assertions, the message prefix and the one-second wait before the zip check all stay as they are, as do the 30-second limits and the proxy handshake through "closing".

The new assertion in the first test runs before the "closed" check on purpose. It reports the specific cause first, while the old check still catches a hang with no box on screen.

@@ -43,9 +43,11 @@
                 edge.Flush();
                 File.Delete(zip);
                 program.DoCallBack(LoginThenUpdate);
+                // A message box blocks the update, so its text is reported before the window check.
+                Assert.True(program.GetData("message") == null, "unexpected message box: " + program.GetData("message"));
                 Assert.True((bool)program.GetData("closed"), "更新浏览器驱动 stays open");
                 using (var archive = Ionic.Zip.ZipFile.Read(zip))
-                    Assert.True(archive.ContainsEntry("msedgedriver.exe"));
+                    Assert.True(archive.ContainsEntry("msedgedriver.exe"), zip + " holds no msedgedriver.exe");
             }
             finally
             {
@@ -85,9 +87,11 @@
                 program.DoCallBack(UpdateThenCloseEveryWindow);
                 Assert.True((bool)program.GetData("closed"), "更新浏览器驱动 stays open");
                 Assert.StartsWith("浏览器驱动下载失败", (string)program.GetData("message"));
+                // The update window itself must have been among the windows closed.
+                Assert.Contains("更新浏览器驱动", (string)program.GetData("windows"));
                 Thread.Sleep(1000);
                 // After a second for the cancelled download to clean up, no zip may remain.
-                Assert.False(File.Exists(zip));
+                Assert.False(File.Exists(zip), "the cancelled download left " + zip);
             }
             finally
             {
@@ -96,6 +100,10 @@
                 File.Delete(zip);
             }
         }
+
+        /// <summary>Guards the titles of the windows closed, which several UI threads append to.</summary>
+        private static readonly object gate = new object();
+        private static string titles = "";
 
         private static void UpdateThenCloseEveryWindow()
         {
@@ -107,12 +115,19 @@
             {
                 foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
                 {
-                    // The message box text is read from a private field by reflection.
                     if (window.GetType().Name == "MessageBoxForm")
-                        AppDomain.CurrentDomain.SetData("message", window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window));
+                        AppDomain.CurrentDomain.SetData("message", MessageBoxText(window));
                     // BeginInvoke closes each window on the thread that owns it, since this loop
-                    // runs on another thread.
-                    window.BeginInvoke((Action)window.Close);
+                    // runs on another thread; its title is recorded there too.
+                    window.BeginInvoke((Action)(() =>
+                    {
+                        lock (gate)
+                        {
+                            titles += window.Text + "\n";
+                            AppDomain.CurrentDomain.SetData("windows", titles);
+                        }
+                        window.Close();
+                    }));
                     AppDomain.CurrentDomain.SetData("closing", true);
                 }
                 Thread.Sleep(100);
@@ -130,8 +145,21 @@
             login.Join();
             var update = new Thread(Program.Qudonggengxin) { IsBackground = true };
             update.Start();
-            // Join returns false when the update is still running after 30 seconds.
-            AppDomain.CurrentDomain.SetData("closed", update.Join(30000));
+            // Any message box is recorded but left open, since it means the update went wrong.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (update.IsAlive && DateTime.Now < end)
+            {
+                foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
+                    if (window.GetType().Name == "MessageBoxForm")
+                        AppDomain.CurrentDomain.SetData("message", MessageBoxText(window));
+                Thread.Sleep(100);
+            }
+            // False when the update is still running after 30 seconds.
+            AppDomain.CurrentDomain.SetData("closed", !update.IsAlive);
         }
+
+        /// <summary>The message box text, read from a private field by reflection.</summary>
+        private static object MessageBoxText(Form window) =>
+            window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
     }
 }
